The XML handed to AddToIndex and RemoveFromIndex is a list of Item elements, but only the first value is ever acted on. A document naming several scans, deployments, computers or history dates is silently cut down to one, and the search index drifts away from the data. Every item should be processed according to its own Type, so that items without a Type are ignored and one document may mix types. A value repeated for a type counts once. An item that is unusable or fails should be logged without stopping the others. Single-item documents must keep working.

Both public methods take a parameter called itemsXml, and the path they query has the shape of a collection with an Item inside it. Yet each one asks for a single node. SelectSingleNode on the Type attribute gives the first type found in the document, and a second SelectSingleNode on the same path gives the first item's text. Everything after those two calls works with one type and one value, so the rest of the list is never looked at.

The silence makes this worse than a plain limitation. Nothing in these lines logs that items are being skipped. Take a document with two items of type ScanID, holding 7 and 8. Today the type is read as ScanID, the value as 7, scan 7 is indexed, and 8 disappears. With the new code the two items form one group under ScanID, both texts convert to long, and the indexing action runs for 7 and then for 8 on the same writer.

There is a second, smaller flaw in the same lookup. Type and value come from independent queries, so they need not belong to the same element. If the first item has no Type and holds 5, and the second has Type ScanID and holds 7, the present lines pair ScanID with 5 and index the wrong record. Reading each item as a unit fixes that: the untyped 5 is left out and 7 is indexed. That is a deliberate change in result for such a document, though I doubt anyone relies on it.

The simplest fix would be a loop over the items that calls the existing single-node helper for each. I don't like that, because the helper opens and closes an IndexWriter around every call, and the computer removal also calls Optimize inside its action. Optimize merges the index and is the expensive step. Twenty removed computers would mean twenty writers and twenty optimize passes where one of each is enough.

So I group first. GroupItemsByType selects the items that carry a Type attribute and groups their texts by that attribute, keeping the order in which types first appear. The two public methods then loop over the groups, and the existing if and else-if branches on type stay as they are inside the loop. A type that no branch knows is skipped as before, but it no longer hides the items that follow it.

The helper becomes ApplyIndexOperationToItems and takes all texts of one group. It converts them before touching the index, which preserves a property of the current code: a value that cannot be converted never leads to CreateIndexIfNeeded or to a writer being opened. If nothing usable remains, the method returns early, just as it does now for a blank value.

Conversion has to tolerate a bad neighbour. Consider two ComputerID items, abc and 12. At present abc raises a FormatException, which is logged, and 12 is never removed. In the new code ConvertItemValues catches the same three exception types as today, but around each value, so abc is logged and 12 goes on to be removed. Blank texts are skipped quietly, which matches the existing IsNullOrWhiteSpace test.

Failures in the action itself need the same isolation. A database or index problem with one record should not cost the others their turn. ApplyToEachItem wraps each call, logs the exception together with the item it belongs to, and returns how many succeeded. I catch Exception broadly there because the action reaches into the indexer and I can't predict which types come out. The log entry for such a failure now carries a message naming the item, where the helper used to log only the exception for the types it caught.

Optimize moves out of the computer action and into the helper, controlled by a flag. It runs once after the group and only if at least one removal succeeded. That last condition mirrors today's behaviour, where an exception from the removal means the Optimize call after it is never reached. For scans and deployments the flag is false, because their actions contain no such call now and I have no reason to add one.

The history branch is shaped differently, since it deletes through an IndexReader and then opens a writer to optimize. I leave that body alone and run it once per distinct cutoff through ApplyToEachItem. Several cutoffs in one document repeat the reader and optimize work, which is wasteful. But a document with many cutoffs is probably rare, because the latest one should cover the earlier ones. Choosing the latest myself would mean interpreting the date text, and I would rather pass it through untouched.

Mixing types in one removal document raises the question of locks. A reader opened for deletion and an open writer would compete for the index's write lock. The groups run strictly one after another, and the helper closes its writer in a finally block before the next group starts, so a computer group followed by a history group does not collide with itself. The order of the two groups should not matter for the result, since both only delete.

Repeats deserve a decision, because today a repeated first value is naturally handled once. I apply Distinct after conversion, so 7 and 7 give one run, and so do 7 and a 7 with a leading space. For history the texts are compared as they stand. Whether indexing the same record twice would leave duplicate documents depends on the indexer, which I would have to check, but skipping the repeat is right either way.

One failure remains coarse: if the writer cannot be opened for a group, the exception leaves the helper and ends the loop over the groups. I accept that. It is a fault of the index and not of an item, and a following group would probably hit it too. For a document with a single typed item the type, the conversion and the call to the indexer are the same as now, so existing callers should see no difference.

Tests should pin down the cases above against a small index: two ScanID items both indexed, an unconvertible ComputerID followed by a good one, a document mixing ScanID and DeploymentID, an untyped item ahead of a typed one, and a repeated value acted on once. I would add a removal document that combines a ComputerID with a ScanHistoryOlderThan cutoff, since that exercises the hand-over from writer to reader. A single-item document for each type belongs there too, as the guard for current callers.

@@ -1,5 +1,6 @@
 using Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -126,6 +127,7 @@
 
         /// <summary>
         /// Adds items to the search index.
+        /// Every item is handled by its own type. An item that fails is logged and does not stop the others.
         /// </summary>
         /// <param name="itemsXml">The items to indexed.</param>
         public void AddToIndex(string itemsXml)
@@ -142,15 +144,13 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(itemsXml);
 
-                XmlNode xmlTypeNode = xmlDocument.SelectSingleNode(IndexItemXmlPath + "/@Type");
-
-                if (xmlTypeNode != null)
-                {
-                    string type = xmlTypeNode.InnerText;
+                foreach (IGrouping<string, string> itemGroup in GroupItemsByType(xmlDocument))
+                {
+                    string type = itemGroup.Key;
                     
                     if (type == IndexItemTypeScanId)
                     {
-                        this.ApplyIndexOperationToSingleNode<long>(xmlDocument, (indexWriter, recordId) =>
+                        this.ApplyIndexOperationToItems<long>(itemGroup, false, (indexWriter, recordId) =>
                         {
                             using (DatabaseIndexer indexer = new DatabaseIndexer())
                             {
@@ -160,7 +160,7 @@
                     }
                     else if (type == IndexItemTypeDeploymentId)
                     {
-                        this.ApplyIndexOperationToSingleNode<int>(xmlDocument, (indexWriter, recordId) =>
+                        this.ApplyIndexOperationToItems<int>(itemGroup, false, (indexWriter, recordId) =>
                         {
                             using (DatabaseIndexer indexer = new DatabaseIndexer())
                             {
@@ -180,6 +180,7 @@
 
         /// <summary>
         /// Removes items from the search index.
+        /// Every item is handled by its own type. An item that fails is logged and does not stop the others.
         /// </summary>
         /// <param name="itemsXml">The items to be removed.</param>
         public void RemoveFromIndex(string itemsXml)
@@ -196,32 +197,24 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(itemsXml);
 
-                XmlNode xmlTypeNode = xmlDocument.SelectSingleNode(IndexItemXmlPath + "/@Type");
-
-                if (xmlTypeNode != null)
-                {
-                    string type = xmlTypeNode.InnerText;
+                foreach (IGrouping<string, string> itemGroup in GroupItemsByType(xmlDocument))
+                {
+                    string type = itemGroup.Key;
                     
                     if (type == IndexItemTypeComputerId)
                     {
-                        this.ApplyIndexOperationToSingleNode<long>(xmlDocument, (indexWriter, recordId) =>
+                        this.ApplyIndexOperationToItems<long>(itemGroup, true, (indexWriter, recordId) =>
                         {
                             using (DatabaseIndexer indexer = new DatabaseIndexer())
                             {
                                 indexer.RemoveAllDocumentsWithTheGivenComputerID(indexWriter, recordId);
                             }
-
-                            indexWriter.Optimize();
                         });
                     }
                     else if (type == "ScanHistoryOlderThan")
                     {
-                        XmlNode xmlChangeDateTimeNode = xmlDocument.SelectSingleNode(IndexItemXmlPath);
-
-                        if (xmlChangeDateTimeNode != null)
+                        ApplyToEachItem(itemGroup.Distinct(), changeDateTimeInSqlFormat =>
                         {
-                            string changeDateTimeInSqlFormat = xmlChangeDateTimeNode.InnerText;
-
                             if (!string.IsNullOrEmpty(changeDateTimeInSqlFormat))
                             {
                                 CreateIndexIfNeeded();
@@ -249,7 +242,7 @@
 
                                 indexWriter.Close();
                             }
-                        }
+                        });
                     }
                 }
             }
@@ -318,11 +311,21 @@
             return false;
         }
 
-        private void ApplyIndexOperationToSingleNode<T>(XmlNode xmlRootNode, Action<IndexWriter, T> indexAction)
-        {
-            if (xmlRootNode == null)
-            {
-                throw new ArgumentNullException("xmlRootNode");
+        // Groups the values of all typed items by their type, in document order
+        private static IEnumerable<IGrouping<string, string>> GroupItemsByType(XmlDocument xmlDocument)
+        {
+            return xmlDocument.SelectNodes(IndexItemXmlPath + "[@Type]")
+                .Cast<XmlNode>()
+                .GroupBy(xmlItemNode => xmlItemNode.Attributes["Type"].Value, xmlItemNode => xmlItemNode.InnerText)
+                .ToList();
+        }
+
+        // Applies the action to all items with a single index writer
+        private void ApplyIndexOperationToItems<T>(IEnumerable<string> itemValues, bool optimizeIndex, Action<IndexWriter, T> indexAction)
+        {
+            if (itemValues == null)
+            {
+                throw new ArgumentNullException("itemValues");
             }
 
             if (indexAction == null)
@@ -330,44 +333,79 @@
                 throw new ArgumentNullException("indexAction");
             }
 
-            XmlNode xmlValueNode = xmlRootNode.SelectSingleNode(IndexItemXmlPath);
-
-            if (xmlValueNode == null || string.IsNullOrWhiteSpace(xmlValueNode.InnerText))
+            List<T> recordIds = ConvertItemValues<T>(itemValues);
+
+            if (recordIds.Count == 0)
             {
                 return;
             }
 
-            IndexWriter indexWriter = null;
-
-            try
-            {
-                T recordId = (T)Convert.ChangeType(xmlValueNode.InnerText, typeof(T));
-
-                CreateIndexIfNeeded();
-
-                indexWriter = new IndexWriter(FSDirectory.Open(indexDirectory), new StandardAnalyzer(Lucene.Net.Util.Version.LUCENE_29), false, IndexWriter.MaxFieldLength.LIMITED);
-
-                indexAction(indexWriter, recordId);
-            }
-            catch (InvalidCastException ice)
-            {
-                Log.Error(ice);
-            }
-            catch (FormatException fe)
-            {
-                Log.Error(fe);
-            }
-            catch (OverflowException oe)
-            {
-                Log.Error(oe);
+            CreateIndexIfNeeded();
+
+            IndexWriter indexWriter = new IndexWriter(FSDirectory.Open(indexDirectory), new StandardAnalyzer(Lucene.Net.Util.Version.LUCENE_29), false, IndexWriter.MaxFieldLength.LIMITED);
+
+            try
+            {
+                int appliedCount = ApplyToEachItem(recordIds, recordId => indexAction(indexWriter, recordId));
+
+                if (optimizeIndex && appliedCount > 0)
+                {
+                    indexWriter.Optimize();
+                }
             }
             finally
             {
-                if (indexWriter != null)
-                {
-                    indexWriter.Close();
-                }
-            }
+                indexWriter.Close();
+            }
+        }
+
+        // Converts the values, leaving out blank, unusable and repeated ones
+        private static List<T> ConvertItemValues<T>(IEnumerable<string> itemValues)
+        {
+            List<T> convertedValues = new List<T>();
+
+            foreach (string itemValue in itemValues.Where(value => !string.IsNullOrWhiteSpace(value)))
+            {
+                try
+                {
+                    convertedValues.Add((T)Convert.ChangeType(itemValue, typeof(T)));
+                }
+                catch (InvalidCastException ice)
+                {
+                    Log.Error(ice);
+                }
+                catch (FormatException fe)
+                {
+                    Log.Error(fe);
+                }
+                catch (OverflowException oe)
+                {
+                    Log.Error(oe);
+                }
+            }
+
+            return convertedValues.Distinct().ToList();
+        }
+
+        // Returns the number of items for which the action succeeded
+        private static int ApplyToEachItem<T>(IEnumerable<T> items, Action<T> itemAction)
+        {
+            int appliedCount = 0;
+
+            foreach (T item in items)
+            {
+                try
+                {
+                    itemAction(item);
+                    appliedCount++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("The index operation failed for item '{0}'.", item), ex);
+                }
+            }
+
+            return appliedCount;
         }
     }
 }
